When an item is added or removed inside a nested container, outer collections should report that same item. Today an outer collection with a narrower item type reports null instead, and the item gets its own insert or remove notice again at each level up. Listeners should always receive the real item, and the item should be notified once per change. Initialization rules and owner notices must keep working.

The two handlers that listen to nested collections treat a bubbled change as if it were a local one. OnItemRemoved calls FireItemRemoved(sender as T, e.Index), and OnItemAdded does the same with FireItemAdded. That has two consequences. The cast yields null whenever the nested item is not a T, although a container can hold things its parent collection is not typed for. The Fire methods also do more than raise the event: they raise RemoveChange or InsertChange on the component, so every level the change passes through notifies the item again.

Take an item removed from position 2 of a collection two levels below the outermost one. If it fits T everywhere, FireItemRemoved runs three times and the item receives RemoveChange three times. If it does not fit the outermost T, subscribers there get a null sender and an ItemRemovedEventArgs built from null with index 2, so they know something went but not what. With the new code all three levels pass on the original sender and arguments, still with index 2, and RemoveChange is raised once, by the collection that lost the item. An insert at position 2 behaves the same way with InsertChange.

Casting to ILTComponent instead of T would cure the null but leave the repeated notices. Suppressing repeats inside the component would need state that does not belong there. The cleaner split is that the On handlers only forward, while the Fire methods, which report a change in this collection's own list, also notify the item. For removal, OnItemRemoved can hold the event raise and its initialization gate, and FireItemRemoved can call it before raising RemoveChange. The gate keeps its meaning: during initialization the event is held back unless AlwaysFireStructuralChanges is set.

Adding needs more care, because the owner of each level also receives an LTComponentInsertChildEventArgs notice, and that must survive for nested inserts. I move it into a small private method that both paths use, still skipped while Initializing is true. It takes an ILTComponent, so the owner is handed the real item where it would previously have received null. For a direct add, the item's InsertChange still comes before the owner's notice. For a nested add, the outer owners now hear about the insert before the item's single InsertChange, since forwarding happens while the nested ItemAdded is still being raised. I accept that shift as part of dropping the repeats.

The column collection built on this class overrides Add, InsertAt, Remove and the attach hooks and calls the base versions, so the protected signatures stay as they are. Tests should nest containers three deep and count one InsertChange and one RemoveChange per operation, check that an outer collection with a narrower T reports the actual sender and nested index, and confirm that every owner still gets its insert notice. One more case should put the outer collection in initialization with the flag off and then on: off holds the forwarded events back, on lets them through, and the owner notice stays silent in both.

@@ -218,34 +218,43 @@
         }
 
         /// <summary>
-        /// The sender is the nested item, and the cast gives null if it is not a T. The index is
-        /// its position in the nested collection, not in this one.
+        /// The sender is the removed item; coming from a nested collection it need not be a T. The
+        /// index is its former position in the collection that held it directly.
         /// </summary>
         protected void OnItemRemoved(object sender, ItemRemovedEventArgs e)
         {
-            this.FireItemRemoved(sender as T, e.Index);
+            if (this.ItemRemoved != null)
+            {
+                if (!this.Initializing || this.AlwaysFireStructuralChanges)
+                {
+                    this.ItemRemoved(sender, e);
+                }
+            }
         }
 
         protected void FireItemRemoved(T component, int nLastIndex)
         {
             // ItemRemoved is gated by initialization, but the component's RemoveChange below is
-            // raised in every case.
-            if (this.ItemRemoved != null)
+            // raised in every case. Outer collections only forward the event, so the component
+            // is notified once.
+            this.OnItemRemoved(component, new ItemRemovedEventArgs(component, nLastIndex));
+
+            (component as LTComponent)?.RaiseChangedExternal(ChangeCategory.RemoveChange);
+        }
+
+        protected void OnItemAdded(object sender, ItemAddedEventArgs e)
+        {
+            // The nested collection raises the item's InsertChange itself, so only the event and
+            // the notice to this collection's owner are passed on. The sender need not be a T.
+            if (this.ItemAdded != null)
             {
                 if (!this.Initializing || this.AlwaysFireStructuralChanges)
                 {
-                    this.ItemRemoved(
-                        component,
-                        new ItemRemovedEventArgs(component, nLastIndex));
-                }
-            }
-
-            (component as LTComponent)?.RaiseChangedExternal(ChangeCategory.RemoveChange);
-        }
-
-        protected void OnItemAdded(object sender, ItemAddedEventArgs e)
-        {
-            this.FireItemAdded(sender as T, e.Index);
+                    this.ItemAdded(sender, e);
+                }
+            }
+
+            this.NotifyContainerOfInsert(sender as ILTComponent);
         }
 
         /// <summary>
@@ -268,7 +277,16 @@
                 lTComponent?.RaiseChangedExternal(ChangeCategory.InsertChange);
             }
 
-            lTComponent = this.m_Container as LTComponent;
+            this.NotifyContainerOfInsert(component);
+        }
+
+        /// <summary>
+        /// Raises ChildInsertChange on the owner for a direct or nested item, except during
+        /// initialization.
+        /// </summary>
+        private void NotifyContainerOfInsert(ILTComponent component)
+        {
+            var lTComponent = this.m_Container as LTComponent;
             if (lTComponent != null && !this.Initializing)
             {
                 var args = new LTComponentInsertChildEventArgs(component);
